When the secret server answers a call with a SOAP fault, the user does not learn why. A fault sent with an HTTP error status shows only the generic status message, and a fault sent with a success status shows nothing, so the read just comes back empty. Show the reason the server gives in the fault in both cases. Failed calls should still return null, and errors without a readable fault reason should keep today's message. A response that has neither a result nor a fault should still return null silently.

CallUnauthenticated recognises two kinds of server answer: a Result element named after the method, and Errors children inside that element. A SOAP service has a third way to answer, the Fault element, which takes the place of the method's response in the body. Nothing in the present lines looks for it. With a fault there is no Result element, so result is null, the errors expression yields an empty array because of its null check, and the method returns null without a word.

The other route is the more common one, since SOAP 1.1 over HTTP sends faults with status 500. There GetResponse throws a WebException, and the catch block shows ex.Message. That text describes only the HTTP status. The explanation is in the response attached to the exception, which is never read. So the same kind of failure is silent on one route and uninformative on the other, and both need the same lookup.

Take a GetSecret call answered with status 500 and a fault whose faultstring is "Server was unable to process request." Today the user sees the framework's message, on an English system something like "The remote server returned an error: (500) Internal Server Error." With the change the user sees "Server was unable to process request." If the same envelope arrives with status 200, today no message appears and null comes back; afterwards the same fault text is shown and null still comes back.

I put the lookup in one small function that takes the root element, finds Fault by local name and reads its faultstring child through the existing Value helper. That keeps the file's habit of ignoring namespaces, and it suits faultstring, which SOAP 1.1 leaves unqualified. I only search for it once no Result element has been found, so a successful answer is never mistaken for a fault because of something inside its data. Handling the null result early also makes the null check in the errors expression pointless, so that check goes.

I considered showing a message whenever the Result element is missing. I decide against it: a web service may leave that element out when its method returns nothing, and such an answer is not clearly a failure. Those responses keep returning null silently. The same holds for a success response whose fault has a missing or blank faultstring, because there is no reason to pass on; the Trim call makes a whitespace-only text count as blank.

Reading the body of an error response needs more care, because it runs inside the catch block and must not throw out of it. The attached response is null for a failed connection, and an exception that is not a WebException has no response at all; both give an empty reason and so fall back to ex.Message. An error status often comes with an HTML page, so I parse only bodies declared as text/xml, the content type SOAP 1.1 uses and the one the request itself sends. A malformed or cut-off body makes the load fail, and that failure is swallowed in favour of the original message, which is still the best one available. The using block also closes the error response, which nothing in the catch block does at present.

The silent log entry keeps receiving the original exception, so only the text shown to the user differs. Null remains the return value on every failing path, so callers that test for null should need no adjustment. The summary at the top of the file speaks only of the server's errors, so it should mention the fault reason too, and the comment claiming that nothing is shown without a Result element has to be corrected.

Tests should pin down both fault routes with the same envelope, expecting the faultstring once and a null return. Beside them belong a 500 with an HTML body, a 500 with broken XML labelled text/xml and a refused connection, each expecting the exception's own message. A success envelope with neither result nor fault should show nothing, and one with a non-empty Errors child should still show that error.

@@ -2,7 +2,8 @@
  * Reads Secret Server secrets by posting SOAP envelopes to the entry's web service URL. Every
  * public read goes through Call, which puts the subclass's authentication parameters in front of
  * the method's own and passes them to CallUnauthenticated. That method builds the envelope, posts
- * it, and picks out the method's Result element or shows the server's errors. GetSecret keeps
+ * it, and picks out the method's Result element or shows the server's errors or the reason of a
+ * SOAP fault. GetSecret keeps
  * fetched secrets in a dictionary keyed by the id text, so the domain, user name and password
  * reads of one secret cost a single request, and Dispose empties it. Failed calls surface as empty
  * strings, empty arrays or false.
@@ -184,11 +185,23 @@
                 }
 
                 // The first element named after the method plus "Result" at any depth, e.g.
-                // GetSecretResult; if none is found, null is returned and nothing is shown.
+                // GetSecretResult; if none is found, null is returned, and a message is shown only
+                // when the server sent a fault with a reason instead.
                 XElement result = Descendants(response.Root, method + "Result").FirstOrDefault();
+                if (result == null)
+                {
+                    string fault = FaultReason(response.Root);
+                    if (fault.Length > 0)
+                    {
+                        UIManager.ShowErrorMessage(fault, false);
+                    }
+
+                    return null;
+                }
+
                 // Each non-empty child text of any Errors element counts as one error, so an empty
                 // Errors element does not fail the call.
-                string[] errors = result == null ? new string[0] : Descendants(result, "Errors").SelectMany(e => e.Elements()).Select(e => e.Value).Where(e => !string.IsNullOrEmpty(e)).ToArray();
+                string[] errors = Descendants(result, "Errors").SelectMany(e => e.Elements()).Select(e => e.Value).Where(e => !string.IsNullOrEmpty(e)).ToArray();
                 if (errors.Length > 0)
                 {
                     UIManager.ShowErrorMessage(string.Join(Environment.NewLine, errors), false);
@@ -202,7 +215,9 @@
                 // Network failures, HTTP error statuses and XML parse errors end up here; they are
                 // logged and shown, and the caller gets null.
                 LogManager.LogSilentError(ex);
-                UIManager.ShowErrorMessage(ex.Message, false);
+                // A fault sent with an HTTP error status says more than the status message does.
+                string fault = ReadFaultReason(ex);
+                UIManager.ShowErrorMessage(fault.Length > 0 ? fault : ex.Message, false);
                 return null;
             }
         }
@@ -222,6 +237,37 @@
             // Searches direct children only, and the first match wins.
             XElement child = element.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
             return child != null ? child.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// The readable reason of a SOAP 1.1 fault; empty when there is no fault or no reason.
+        /// </summary>
+        private static string FaultReason(XElement root)
+        {
+            XElement fault = Descendants(root, "Fault").FirstOrDefault();
+            return fault != null ? Value(fault, "faultstring").Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// The fault reason in the HTTP error response behind an exception; empty without one.
+        /// </summary>
+        private static string ReadFaultReason(Exception exception)
+        {
+            var webException = exception as WebException;
+            try
+            {
+                using (WebResponse response = webException != null ? webException.Response : null)
+                {
+                    // Only a text/xml body can be a SOAP 1.1 fault; HTML error pages are not parsed.
+                    bool isXml = response != null && response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase);
+                    return isXml ? FaultReason(XDocument.Load(response.GetResponseStream()).Root) : string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body leaves the caller with the original exception's message.
+                return string.Empty;
+            }
         }
 
         private static int ToInt(string value)
